Extraction currently copies the sections of only one optional content group per pass. Anyone who wants several layers together must run it once per layer and loses the order in which they are painted. Allow further group names in the same pass, leaving single-name extraction unchanged.

A section starts only when the Name in its /OC property list equals windowInstance, the single string behind OptionalContentGroupName. With that set to "Walls", a property list named "Doors" compares unequal, so increaseCounter is not raised by this test. Getting both layers takes two passes and two output streams. If the page draws walls, then doors, then walls again, joining those streams puts all the walls on one side of the doors, and overlapping content can come out differently.

The decision rests on one comparison, so that is where I widen it. A second, optional collection of names sits beside the main one, and a section starts when its Name equals the main name or is in the collection. With "Walls" as the main name and a collection holding "Doors", both names now pass, and "Roof" still fails. I considered turning OptionalContentGroupName into a list or giving it a separator syntax. The first breaks the callers that assign a plain string, and the second misreads any group whose real name contains the separator.

The collection is null unless someone sets it, and the null check leaves the original comparison as the only test. The content extractor and the page-building code in PdfFile assign only OptionalContentGroupName, so they keep matching as they do today. A section without a Name yields an empty string, so it matches only if an empty string is asked for, which is already how the main name behaves. A wanted group nested inside another wanted one goes through the same branch, where the windowCount == 0 check keeps the opening work to the outermost section. The comments that call the main name the sole trigger have to change too.

A test should use a stream with sections named "Walls", "Doors", "Walls" and "Roof" and check that the first three arrive in source order and the last is absent. A second case should leave the collection unset and expect only the "Walls" sections. A third should nest "Doors" inside "Walls" and expect the inner content once.

@@ -1,7 +1,8 @@
 /*
  * Walks a content stream operator by operator, keeping a stack of graphics states, and copies into
  * an output stream only the operators inside a marked-content section tagged /OC whose property
- * list Name equals OptionalContentGroupName. While such a section is open, windowCount holds its
+ * list Name equals OptionalContentGroupName or is one of AdditionalGroupNames. While such a
+ * section is open, windowCount holds its
  * nesting depth. When the section opens at depth zero, the enclosing saved states and any open
  * text object are replayed first, so the copy starts with the same settings; when it closes,
  * matching Q operators are written. Resources named by the handled operators are looked up in the
@@ -107,13 +108,20 @@
 			{
 				return windowInstance;
 			}
-			// Only a property list whose Name equals this value exactly, by string comparison,
-			// starts a section.
+			// A property list whose Name equals this value exactly, by string comparison, starts a
+			// section; so does one whose Name is in AdditionalGroupNames.
 			set
 			{
 				windowInstance = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the names of further optional content groups to extract in the same pass.
+		/// Their sections go to the same output, in the order of the source stream. Null, the
+		/// default, extracts only OptionalContentGroupName.
+		/// </summary>
+		internal ICollection<string> AdditionalGroupNames { get; set; }
 
 		/// <summary>
 		/// Gets or sets stream for building sub content stream data.
@@ -470,7 +478,9 @@
 				if (p1.Value == PdfNames.OC && pdfProperty != null)
 				{
 					string v = pdfProperty.GetStringOrDefault(PdfNames.Name, "");
-					if (v == windowInstance)
+					// A name listed in AdditionalGroupNames counts just like the main one.
+					if (v == windowInstance ||
+						(AdditionalGroupNames != null && AdditionalGroupNames.Contains(v)))
 					{
 						increaseCounter = true;
 						if (windowCount == 0)
